Summary columns on the rule screen always appear in the order they were added. A new column goes after the department's last one, and the only way to change the order is to delete columns and add them again. Users need to move a chosen summary column one place earlier or later within the selected department. The new order should be saved at once and shown in the list. The moved column should stay selected so it can be moved several places in a row. Nothing should happen at either end of the list.

The summary settings are the only rule list with an explicit order. LoadRuleLists reads them with OrderBy on SortOrder and then Id. AddSummarySetting gives each new row the department's largest SortOrder plus one. So the order is fixed by when each row was added, and the view model offers no way to change it. Deleting and re-adding columns is the only workaround, and that loses nothing only because a summary row holds just a name and a list of ids. It is still clumsy, and SortOrder is plainly meant to be user-controlled.

I want two commands, one that moves the selected column up and one that moves it down. To know which column is meant, the view model needs a selected summary row. Today there is none: Delete receives its row as a command parameter. I add an observable selected-summary property next to SummarySettings so the view can bind the list's selection to it. The move commands then work from the selection, as HolidayViewModel's Delete does with SelectedHoliday, and need no parameter. The existing parameterised Delete is left alone.

The obvious approach is to swap the SortOrder values of the selected row and its neighbour. I reject that because SortOrder values are not guaranteed to be distinct. Rows written elsewhere may share a value, and the list then falls back to Id order. If two columns both have SortOrder 0, swapping 0 with 0 changes nothing, and the column cannot be moved. Instead I take the ids in their current displayed order, swap the two positions, and renumber every listed row of the department as 1, 2, 3 and so on in that order. After one move the department's order is strictly defined by SortOrder. AddSummarySetting's Max plus one still places a new column last.

For example, suppose a department has columns A (Id 5, SortOrder 1), B (Id 6, SortOrder 2) and C (Id 7, SortOrder 3), and C is selected. Moving it up swaps positions 1 and 2 of [5, 6, 7] to give [5, 7, 6]. A then gets 1, C gets 2 and B gets 3, so the list reads A, C, B. Now suppose A and B both have SortOrder 0 and B is selected. The list shows A, B by Id. Moving B up gives ids [6, 5], so B gets 1 and A gets 2, and the list reads B, A. A plain swap would have left both at 0.

The renumbering loads the department's ShiftSummarySetting entities through the shared App.DbContext, filtered by SelectedDepartmentId the same way AddSummarySetting filters for its Max query. Each row's SortOrder is set from its index in the reordered id list, and SaveChanges runs once. The entities are tracked, so changing the property is enough and no Entry state needs to be set. A row that exists in the database but is not in the loaded list is left untouched rather than guessed at. In this screen every add and delete reloads the list, so that should only happen if another writer changed the table in the meantime.

The ends of the list are the main edge cases. If the selected row is first and the user moves up, the target index is -1. If it is last and the user moves down, the target equals the count. Both return without writing anything or reloading, which matches the request that nothing happens. A selection whose id is no longer in the list gives an index of -1 and is treated the same way. A null selection returns at once.

Keeping the selection is the subtle part. After SaveChanges I call LoadRuleLists, as every add and delete does, and it replaces SummarySettings with brand-new item view models. The old selected object is then not in the new list, and a WPF list will probably clear its bound selection when its ItemsSource is replaced. So inside LoadRuleLists I capture the selected id before assigning the new list. Afterwards I look the selection up again by that id.

Putting the restore in LoadRuleLists rather than only in the move code covers the other reload paths too. After a delete of the selected column, the id is gone and the selection becomes null instead of pointing at a removed row. After a department change, LoadRules calls LoadRuleLists, and the new department's list cannot contain the old id, so the selection clears. After adding another column, the current selection survives.

The restore compares an int Id against a nullable int. When nothing was selected the captured id is null, no row matches, and the selection stays null. That is the behaviour I want, with no special case.

Comments need small updates to stay true. The header describes what the Add commands do, so it should also mention that summary columns can be reordered and that this renumbers SortOrder. The Id comment on ShiftSummarySettingItemViewModel says Delete finds the entity by this value, and the move commands now rely on it too. The SummarySettings comment about being the only ordered list still holds, but it should say that the order can be changed here. No stored format changes: SortOrder is the same integer column, and its values are only rewritten.

I considered adding CanExecute predicates so the buttons grey out at the ends. That would mean notifying the commands whenever the selection or the list changes, which adds wiring across several handlers for little gain. The silent return at the ends is consistent with Delete's early returns, so I leave it at that.

A test should pin down three things. Moving the last of three columns up yields SortOrder values 1, 3, 2 for ids 5, 6, 7, and the selection still has Id 7. Two columns tied at SortOrder 0 actually change places. Moving the first column up, or the last down, leaves every SortOrder unchanged and triggers no SaveChanges. A fourth check is that deleting the selected summary column leaves the selection null after the reload.

@@ -4,7 +4,8 @@
  * edit form. Selecting a row copies it into the form, and Save inserts or updates depending on
  * whether a row is selected. RuleViewModel fills its pickers and lists for the selected department
  * in LoadRules. Each Add command validates the form, writes one entity through AddRow and
- * refreshes only the lists. Changing the department reloads everything, while changing the year or
+ * refreshes only the lists. Summary columns can also be moved up or down, which renumbers the
+ * department's SortOrder values. Changing the department reloads everything, while changing the year or
  * month reloads only the monthly holiday count, and every selection change is copied into
  * AppState.Instance.
  */
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Primary key of the ShiftSummarySetting row; the rule screen's Delete finds the entity by
-        /// this value.
+        /// this value, and the move commands use it to renumber the department's columns and to
+        /// keep the moved column selected.
         /// </summary>
         public int Id { get; set; }
         public string Name { get; set; } = string.Empty;
@@ -301,9 +303,15 @@
         [ObservableProperty] private List<FairnessRuleItemViewModel> _fairnessRules = new();
         [ObservableProperty] private List<StaffShiftConstraintItemViewModel> _staffShiftConstraints = new();
         /// <summary>
-        /// The only list loaded with an explicit order: SortOrder, then Id.
+        /// The only list loaded with an explicit order: SortOrder, then Id. The move commands
+        /// change that order.
         /// </summary>
         [ObservableProperty] private List<ShiftSummarySettingItemViewModel> _summarySettings = new();
+        /// <summary>
+        /// The summary column that the move commands act on. LoadRuleLists looks it up again by Id
+        /// after every reload, so it survives a move and becomes null when the column is gone.
+        /// </summary>
+        [ObservableProperty] private ShiftSummarySettingItemViewModel? _selectedSummarySetting;
 
         // ===== 入力欄 =====
         // 必須人数・休暇数
@@ -594,6 +602,9 @@
                 Id = c.Id, TargetRole = RoleLabel(c.TargetRole), ShiftTypeId = c.ShiftTypeId, ShiftTypeName = ShiftName(c.ShiftTypeId),
                 IsAllowed = c.IsAllowed, ApplyDays = c.ApplyDays, DayOfWeek = c.DayOfWeek, IsBeforeHoliday = c.IsBeforeHoliday
             }).ToList();
+            // Remembered before the list is replaced, because the view may clear the selection when
+            // its items change.
+            int? selectedSummaryId = SelectedSummarySetting?.Id;
             // The ids are split and turned into names exactly as for demands.
             SummarySettings = App.DbContext.ShiftSummarySettings.Where(s => s.DepartmentId == deptId).OrderBy(s => s.SortOrder).ThenBy(s => s.Id).ToList()
                 .Select(s => new ShiftSummarySettingItemViewModel
@@ -601,6 +612,9 @@
                     Id = s.Id, DepartmentId = s.DepartmentId, Name = s.Name, TargetShiftTypeIds = s.TargetShiftTypeIds,
                     TargetShiftTypeNames = ShiftNames(s.TargetShiftTypeIds.Split(','))
                 }).ToList();
+            // The same column stays selected after a move; a deleted column or another
+            // department's list leaves nothing selected.
+            SelectedSummarySetting = SummarySettings.FirstOrDefault(s => s.Id == selectedSummaryId);
         }
 
         /// <summary>
@@ -798,6 +812,43 @@
             {
                 DepartmentId = SelectedDepartmentId, Name = SummaryName.Trim(), TargetShiftTypeIds = string.Join(",", ids), SortOrder = sortOrder
             });
+        }
+
+        /// <summary>
+        /// Moves the selected summary column one place earlier in the department's order.
+        /// </summary>
+        [RelayCommand]
+        private void MoveSummarySettingUp() => MoveSummarySetting(-1);
+
+        /// <summary>
+        /// Moves the selected summary column one place later in the department's order.
+        /// </summary>
+        [RelayCommand]
+        private void MoveSummarySettingDown() => MoveSummarySetting(1);
+
+        /// <summary>
+        /// Swaps the selected column with its neighbour and renumbers the listed columns 1, 2, 3...
+        /// in the new order, so columns sharing a SortOrder value can still change places.
+        /// </summary>
+        private void MoveSummarySetting(int offset)
+        {
+            if (SelectedSummarySetting == null) return;
+            var ids = SummarySettings.Select(s => s.Id).ToList();
+            int index = ids.IndexOf(SelectedSummarySetting.Id);
+            int target = index + offset;
+            // Nothing is written at either end of the list or for a selection missing from it.
+            if (index < 0 || target < 0 || target >= ids.Count) return;
+            (ids[index], ids[target]) = (ids[target], ids[index]);
+            var rows = App.DbContext.ShiftSummarySettings.Where(s => s.DepartmentId == SelectedDepartmentId).ToList();
+            foreach (var row in rows)
+            {
+                int position = ids.IndexOf(row.Id);
+                // Rows not in the loaded list are left as they are.
+                if (position >= 0) row.SortOrder = position + 1;
+            }
+            App.DbContext.SaveChanges();
+            // The reload keeps the moved column selected, so it can be moved again at once.
+            LoadRuleLists();
         }
 
         /// <summary>
